Registering a new account asks for the password only once. A typo in that field goes straight to the server as the new account's password, and the user is locked out of an account they just created. Sign-in does not need this, but registration should ask for the password twice and refuse to submit when the two entries differ, with a clear message on the form. The second entry should apply only in register mode. It should not linger after the form switches back to sign-in, whether the user switches or the server probe forces it.

In register mode the form shows a username, a display name and a single password input. Then it shows the submit button. SubmitAsync checks three things: that the username and password are not blank, and, when _register is true, that _password has at least MinPasswordLength characters. After that it calls Chat.LoginAsync with _register set to true. Nothing compares the password with a second typing of it. Whatever the user typed, typos included, becomes the password of the new account. The input is type "password", so the user cannot even see a mistake before submitting.

The fix is the usual one for account creation: a second, register-only password input, plus a local check that both values are equal before registration is sent. It belongs next to the other register-only pieces. There is already an `if (_register)` block for the display name, and the password input already switches its autocomplete between "new-password" and "current-password" on the same flag. I add a `_confirmPassword` string field beside the other bound fields. I render a matching field block directly after the password field, guarded by `_register`, with type "password", the same "lorrirex-input" class, autocomplete "new-password", and the same value/oninput binder pattern as the other inputs.

The awkward part is the sequence numbers. The doc comment on BuildRenderTree says they are fixed per source position, and that this is what lets the renderer diff the register-only branch correctly. The password block ends at 66 and the validation error block starts at 67, so there is no gap. I could give the new block numbers above 100, but then the sequence would go backwards in the middle of the form. The Blazor diff treats that as a loop-like structure and gives up efficient matching, and the file's own rule would break. So the new block takes 67 through 75, and every position after it moves up by nine. 67 becomes 76, the submit button moves from 73 to 82, the SSO button from 79 to 88, and the final "does not accept new accounts" markup moves from 100 to 109. No frame changes its relative order or content, so what renders for the existing parts is exactly what renders today. I also note in that doc comment that inserting a frame means renumbering the positions after it, and I make "field" plural now that there are two register-only fields.

The check in SubmitAsync goes after the existing length check. The required-fields check still runs first, so a blank password still produces "Username and password are required." The length check still runs second, so a short password still produces "Password must be at least N characters." Only a password that passes both is compared with the confirmation. A user with two problems sees the most basic one first. A mismatch produces "Passwords do not match." and returns before _isSubmitting is set, the same way the other local failures return. The error is stored in _validationError, and the existing render logic already gives that priority over Chat.ErrorMessage, so no new display path is needed.

The comparison is exact and ordinal, with no trimming. The surrounding comment in SubmitAsync says whitespace-only values count as missing but the values sent are not trimmed, so _password goes to the server as typed. If I trimmed before comparing, "secret12 " and "secret12" would count as equal while the server receives the one with the trailing space. That is exactly the silent mismatch this feature is meant to prevent.

The check applies only when _register is true. Sign-in never renders the confirmation input, so comparing there would reject every sign-in. I want the existing sign-in path to behave exactly as before: any non-blank password goes to the server.

Stale state is the next concern. SetMode flips _register and clears _validationError. If _confirmPassword survived a trip to sign-in and back, an old confirmation could sit hidden in the field, and the user would see a mismatch they never typed. So SetMode also resets _confirmPassword to an empty string, and I extend its doc comment to say so. The same reset applies in ProbeServerAsync, where a probe of a server that does not allow self-registration, or is full, forces _register back to false. That is the other way the form leaves register mode, and it should leave the same clean state. I leave _password alone in both places, as today, because it is shared with sign-in.

I considered a live mismatch hint under the confirmation field instead of a submit-time check. The file validates only on submit, though, and shows a single error line. A second, always-on message would compete with the server error line and would flash while the user is still typing the confirmation. A submit-time message matches how the required-field and length errors already work.

Examples. Take a register-mode form with username "ana", password "hunter222" and confirmation "hunter22", minimum length 8 from a null config. Today the form posts registration with "hunter222" and the confirmation does not exist. With the change, the required check and the length check pass (9 is not less than 8), the strings differ, and the form shows "Passwords do not match." without calling the service. With password "hunter2" and confirmation "hunter2", the length check still rejects first: "Password must be at least 8 characters."

Now a full round trip. The user opens register mode, types password "abcdefgh" and confirmation "abcdefgh", then clicks "Sign in" in the switch area. SetMode clears the confirmation. If they click "Register" again and submit without retyping it, they get "Passwords do not match." instead of a silent match from a value they can no longer see. That is the intended outcome. Sign-in with password "abcdefgh" behaves exactly as today.

The SSO button is untouched. It appears only when _register is false, and SubmitSsoAsync ignores the password fields, so the new field and check cannot reach that path. The display-name handling in the LoginAsync call also stays as it is: blank becomes null, otherwise the value is trimmed.

Tests should pin down a few things. In register mode, a mismatched confirmation yields "Passwords do not match." and Chat.LoginAsync is not called. A matching confirmation still calls LoginAsync with register true and the unmodified password. Sign-in mode never renders a confirmation input and never produces the mismatch error. The blank and too-short messages still win over the mismatch message. Switching modes through SetMode, or a probe that forces sign-in, leaves the confirmation empty. A render test in register mode should also show the confirmation input directly after the password input, with type "password" and autocomplete "new-password".

The changes are the field, the BuildRenderTree doc comment, the new register-only block with the renumbering that follows it, the reset in ProbeServerAsync, the reset in SetMode with its comment, and the new check in SubmitAsync. No public surface changes, and nothing about the requests sent to the service changes apart from mismatched registrations now being stopped locally.

@@ -29,6 +29,12 @@
     private string _userName = "";
     private string _password = "";
     private string _displayName = "";
+    /// <summary>
+    /// Second entry of the password, shown only in register mode. It is compared exactly with
+    /// _password before a registration is sent and is cleared whenever the form leaves or changes
+    /// mode.
+    /// </summary>
+    private string _confirmPassword = "";
     private bool _register;
     /// <summary>
     /// Set for the duration of a login call; it disables both submit buttons and makes repeated
@@ -49,7 +55,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per source position rather than per emitted element, which lets
-    /// the renderer diff branches such as the register-only field correctly across renders.
+    /// the renderer diff branches such as the register-only fields correctly across renders.
+    /// Inserting a frame therefore means renumbering every position after it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -169,79 +176,97 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Register-only second password entry; SubmitAsync refuses a registration whose two
+        // entries differ.
+        if (_register)
+        {
+            builder.OpenElement(67, "div");
+            builder.AddAttribute(68, "class", "lorrirex-login-field");
+            builder.AddMarkupContent(69, "<label class=\"lorrirex-login-label\">Confirm password</label>\r\n                    ");
+            builder.OpenElement(70, "input");
+            builder.AddAttribute(71, "type", "password");
+            builder.AddAttribute(72, "class", "lorrirex-input");
+            builder.AddAttribute(73, "autocomplete", "new-password");
+            builder.AddAttribute(74, "value", BindConverter.FormatValue(_confirmPassword));
+            builder.AddAttribute(75, "oninput", EventCallback.Factory.CreateBinder(this, value => _confirmPassword = value, _confirmPassword));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         // A local validation message takes priority, so the service's ErrorMessage is shown only
         // when no local error is set.
         if (!string.IsNullOrWhiteSpace(_validationError))
         {
-            builder.OpenElement(67, "div");
-            builder.AddAttribute(68, "class", "lorrirex-login-error");
-            builder.AddContent(69, _validationError);
+            builder.OpenElement(76, "div");
+            builder.AddAttribute(77, "class", "lorrirex-login-error");
+            builder.AddContent(78, _validationError);
             builder.CloseElement();
         }
         else if (!string.IsNullOrWhiteSpace(Chat.ErrorMessage))
         {
-            builder.OpenElement(70, "div");
-            builder.AddAttribute(71, "class", "lorrirex-login-error");
-            builder.AddContent(72, Chat.ErrorMessage);
-            builder.CloseElement();
-        }
-
-        builder.OpenElement(73, "button");
-        builder.AddAttribute(74, "type", "submit");
-        builder.AddAttribute(75, "class", "lorrirex-btn lorrirex-btn-accent lorrirex-btn-lg lorrirex-btn-block");
-        builder.AddAttribute(76, "style", "margin-top:20px");
-        builder.AddAttribute(77, "disabled", _isSubmitting);
-        builder.AddContent(78, _isSubmitting ? "Please wait…" : _register ? "Create account" : "Sign in");
+            builder.OpenElement(79, "div");
+            builder.AddAttribute(80, "class", "lorrirex-login-error");
+            builder.AddContent(81, Chat.ErrorMessage);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(82, "button");
+        builder.AddAttribute(83, "type", "submit");
+        builder.AddAttribute(84, "class", "lorrirex-btn lorrirex-btn-accent lorrirex-btn-lg lorrirex-btn-block");
+        builder.AddAttribute(85, "style", "margin-top:20px");
+        builder.AddAttribute(86, "disabled", _isSubmitting);
+        builder.AddContent(87, _isSubmitting ? "Please wait…" : _register ? "Create account" : "Sign in");
         builder.CloseElement();
 
         // The SSO button is offered only in sign-in mode and only after a probe reports SSO
         // enabled; a null config hides it.
         if (!_register && _serverConfig is { SsoEnabled: true })
         {
-            builder.OpenElement(79, "button");
-            builder.AddAttribute(80, "type", "button");
-            builder.AddAttribute(81, "class", "lorrirex-btn lorrirex-btn-outline lorrirex-btn-lg lorrirex-btn-block");
-            builder.AddAttribute(82, "style", "margin-top:10px");
-            builder.AddAttribute(83, "disabled", _isSubmitting);
-            builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitSsoAsync));
+            builder.OpenElement(88, "button");
+            builder.AddAttribute(89, "type", "button");
+            builder.AddAttribute(90, "class", "lorrirex-btn lorrirex-btn-outline lorrirex-btn-lg lorrirex-btn-block");
+            builder.AddAttribute(91, "style", "margin-top:10px");
+            builder.AddAttribute(92, "disabled", _isSubmitting);
+            builder.AddAttribute(93, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitSsoAsync));
             // Falls back to the label "SSO" when the server reports no provider name.
-            builder.AddContent(85, _isSubmitting ? "Please wait…" : $"Sign in with {_serverConfig.SsoProvider ?? "SSO"}");
-            builder.CloseElement();
-        }
-
-        builder.CloseElement();
-        builder.AddMarkupContent(86, "\r\n\r\n        ");
-
-        builder.OpenElement(87, "div");
-        builder.AddAttribute(88, "class", "lorrirex-login-switch");
+            builder.AddContent(94, _isSubmitting ? "Please wait…" : $"Sign in with {_serverConfig.SsoProvider ?? "SSO"}");
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.AddMarkupContent(95, "\r\n\r\n        ");
+
+        builder.OpenElement(96, "div");
+        builder.AddAttribute(97, "class", "lorrirex-login-switch");
         // Checked in order: register mode offers a way back, then the register link if allowed,
         // then a "full" notice when self-registration exists but is full, otherwise a closed
         // notice.
         if (_register)
         {
-            builder.AddMarkupContent(89, "<span>Already have an account? </span>\r\n                ");
-            builder.OpenElement(90, "button");
-            builder.AddAttribute(91, "type", "button");
-            builder.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMode(register: false)));
-            builder.AddContent(93, "Sign in");
+            builder.AddMarkupContent(98, "<span>Already have an account? </span>\r\n                ");
+            builder.OpenElement(99, "button");
+            builder.AddAttribute(100, "type", "button");
+            builder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMode(register: false)));
+            builder.AddContent(102, "Sign in");
             builder.CloseElement();
         }
         else if (AllowsRegistration)
         {
-            builder.AddMarkupContent(94, "<span>New to Lorrirex? </span>\r\n                ");
-            builder.OpenElement(95, "button");
-            builder.AddAttribute(96, "type", "button");
-            builder.AddAttribute(97, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMode(register: true)));
-            builder.AddContent(98, "Register");
+            builder.AddMarkupContent(103, "<span>New to Lorrirex? </span>\r\n                ");
+            builder.OpenElement(104, "button");
+            builder.AddAttribute(105, "type", "button");
+            builder.AddAttribute(106, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMode(register: true)));
+            builder.AddContent(107, "Register");
             builder.CloseElement();
         }
         else if (_serverConfig is { AllowSelfRegistration: true, RegistrationFull: true })
         {
-            builder.AddMarkupContent(99, "<span class=\"lorrirex-login-closed\">This server is full for now. Please try again later.</span>");
+            builder.AddMarkupContent(108, "<span class=\"lorrirex-login-closed\">This server is full for now. Please try again later.</span>");
         }
         else
         {
-            builder.AddMarkupContent(100, "<span class=\"lorrirex-login-closed\">This server does not accept new accounts.</span>");
+            builder.AddMarkupContent(109, "<span class=\"lorrirex-login-closed\">This server does not accept new accounts.</span>");
         }
 
         builder.CloseElement();
@@ -297,6 +322,7 @@
         if (_register && (!config.AllowSelfRegistration || config.RegistrationFull))
         {
             _register = false;
+            _confirmPassword = "";
         }
 
         StateHasChanged();
@@ -317,12 +343,14 @@
     }
 
     /// <summary>
-    /// Clears the validation message so a message from one mode does not carry over to the other.
+    /// Clears the validation message and the password confirmation so neither carries over from
+    /// one mode to the other.
     /// </summary>
     private void SetMode(bool register)
     {
         _register = register;
         _validationError = null;
+        _confirmPassword = "";
     }
 
     private async Task SubmitAsync()
@@ -345,6 +373,13 @@
         if (_register && _password.Length < MinPasswordLength)
         {
             _validationError = $"Password must be at least {MinPasswordLength} characters.";
+            return;
+        }
+
+        // Compared exactly, with no trimming, because the password itself is sent untrimmed.
+        if (_register && _password != _confirmPassword)
+        {
+            _validationError = "Passwords do not match.";
             return;
         }
 
